Binary settings are described as having free width, but stepping and comparing them only work up to a machine integer. Stepping up from thirty-one ones drops the setting to "0", a value of thirty-two ones falls to "0" in either direction, and longer values throw. Comparison misorders values once the sixty-fourth digit is a one, and throws beyond that.

Step and Compare should give the right answer at any width. Results that are correct today must stay the same: the floor at zero, dropped leading zeros, the difference clamped to int and the raw-length tie-break.

The header says the setting is a binary number in a string of free width, and the arithmetic does not honour that. Step goes through Convert.ToInt32 in base 2, and Compare goes through Convert.ToInt64. Each method therefore has its own hidden ceiling, and the two ceilings differ, so there are values that Compare can order and Step cannot touch.

Step has the lower ceiling and the worse failure. Thirty-one ones is int.MaxValue. Adding 1 wraps to int.MinValue in ordinary unchecked arithmetic, Math.Max then picks 0, and the setting becomes "0". One notch upward from a large value wipes it out. The floor is there to catch sums below zero, but here it catches an overflow and hides it behind a result that looks legitimate.

With thirty-two significant digits the conversion itself returns a negative number, because base 2 input is read as the two's complement pattern. Thirty-two ones reads as -1, so a step of +1 gives 0 and a step of -1 gives -2, which is floored to 0. Both directions end at "0". With thirty-three or more significant digits Convert.ToInt32 throws an OverflowException, so the value cannot be stepped at all.

Compare has the same flaw further out. Sixty-four ones reads as -1 there, so comparing it with "1" computes -1 minus 1 and returns -2, which says the huge value is the smaller one. Past sixty-four significant digits the conversion throws. The clamp to the int range does not help, since it works on numbers that are already wrong by the time they reach it.

The smallest repair would be to move Step to Convert.ToInt64 as well. That only shifts the ceiling, and the sign problem returns at the top digit. An unsigned type buys one more digit and makes the floor at zero awkward, because a negative sum can no longer be represented. Neither fits a setting whose width is meant to be free, so I want arithmetic that never holds the whole value in one integer.

BigInteger would do that, but it lives in System.Numerics, and on older framework targets that means an extra assembly reference in the project. I do not want a converter to force a project change for an addition and a subtraction. Both operations are short when done directly on the digits, and the value is already a string of digits when they are needed.

For the addition, a private helper, AddToDigits, takes the digit string and a long amount. It treats the amount as the carry into the lowest digit. For each digit from the right it adds the digit to the carry, writes the low bit of the result and shifts the carry right by one. The shift on a signed long rounds down, so a negative amount borrows through the digits by the same loop that carries a positive one. No separate subtraction is needed. If the carry is still negative after the highest digit, the whole sum is below zero and the answer is "0", which keeps the present floor. If it is positive, its own binary digits go in front.

Small values confirm that nothing ordinary moves. "0011" plus 1 gives the digits "0100" with no carry left, and trimming leading zeros yields "100", the result the doc comment promises today. "101" minus 2 gives "011", trimmed to "11", which is 3. "101" minus 6 leaves a carry of -1 and returns "0", as Math.Max does now. A sum of exactly zero trims down to an empty string, so the helper has to turn that back into "0"; otherwise stepping "1" down by 1 would blank the setting.

Large values now behave. Thirty-one ones plus 1 writes thirty-one zeros with a carry of 1 left over, so the result is a one followed by thirty-one zeros instead of "0". Thirty-two ones minus 1 gives thirty-one ones and a final zero. The existing check for an empty valS stays around the call, so text without any digits is still not turned into a number.

The product of step and nbSteps needs attention too. Today it is an int multiplication, so two large factors can wrap before they even meet the value. I widen step to long first. The product of two ints always fits a long, with room for the digit the loop adds to it, so the helper's carry cannot overflow.

For the comparison I could trim leading zeros, then compare lengths and then the text. That gives the order but only a sign, while Compare documents a difference clamped to int. Something may rely on the magnitude, and I would be altering results that are right. So a second helper, ClampedDifference, computes the actual difference. It pads both strings to one width and reads from the highest digit, doubling the running difference and adding the difference of the two digits. It returns int.MaxValue or int.MinValue as soon as the running value leaves the int range.

Stopping early is safe, and this is the part worth proving. Suppose the running difference is a positive d with m digits still to read. The remaining digits can take away at most 2^m - 1, so the final difference is at least (d - 1) * 2^m + 1, which is never less than d. The negative side mirrors it. Once out of range, the difference stays out, and the long never grows past a small multiple of the int range. Sixty-four ones against "1" now leaves the range at the thirty-second digit and returns int.MaxValue rather than -2. Padding also makes an empty string count as 0, so that case needs no test of its own, and "0011" against "11" still comes to 0 and reaches the tie-break on raw length.

What a caller can notice is confined to inputs that go wrong now: long values no longer raise an OverflowException, and stepping past thirty-one digits continues instead of collapsing. That does mean a value can grow where the accidental reset used to stop it. StepHelper.MouseWheel receives Compare and probably uses it to hold a value within the modifier's limits; that still has to be checked, but if it does, a limit wider than an int now works as well. The comments that describe the old conversion limits have to go, and the summaries should state that width is not bounded.

Tests should pin the seams. For Step, ignoring grouping spaces: thirty-one ones plus 1, thirty-two ones in both directions, a forty-digit value up and down, a borrow that runs through a long row of zeros, "1" minus 1 giving "0", and a negative sum giving "0". For Compare: differences of exactly int.MaxValue and one more, the same on the negative side, sixty-four ones against "1" in both argument orders, and a pair of hundred-digit values that differ only in the last digit, which must return 1 or -1 and not a clamped value. "0011" against "11" should still give 1.

@@ -1,6 +1,7 @@
 /*
  * Edits a setting stored as a binary number in a string of free width. Step adds to the value,
  * floors it at zero and drops leading zeros, while Compare orders strings by numeric value.
+ * Both work on the digits themselves, so no value is too wide for them.
  * MouseWheel passes Step, Compare and Validate as delegates to StepHelper.MouseWheel, together
  * with the Ctrl state and the modifier. Each method first removes every character other than '0'
  * and '1', and allowSpaces makes Step and Validate group the digits in fours from the right.
@@ -24,7 +25,7 @@
         /// <summary>
         /// Returns the difference of the two numeric values, clamped to the int range; throws when
         /// either argument is not a string. "0011" and "11" are equal here in value and fall
-        /// through to the raw-length tie-break.
+        /// through to the raw-length tie-break. The values may be of any width.
         /// </summary>
         public int Compare(object a, object b)
         {
@@ -68,25 +69,8 @@
                     }
                 }
 
-                // A string with no binary digits left counts as 0; Convert.ToInt64 accepts up to
-                // 64 binary digits.
-                long iA = valA == "" ? 0 : Convert.ToInt64(valA, 2);
-                long iB = valB == "" ? 0 : Convert.ToInt64(valB, 2);
-
-                // Clamping keeps a large difference from wrapping when cast to int: 2^40 minus 0
-                // returns int.MaxValue.
-                if ((iA - iB) < int.MinValue)
-                {
-                    result = int.MinValue;
-                }
-                else if ((iA - iB) > int.MaxValue)
-                {
-                    result = int.MaxValue;
-                }
-                else
-                {
-                    result = (int)(iA - iB);
-                }
+                // A string with no binary digits left counts as 0.
+                result = ClampedDifference(valA, valB);
                 
                 // Equal values with different raw text are split by raw length, with the longer
                 // text greater; equal raw lengths give -1.
@@ -109,7 +93,8 @@
 
         /// <summary>
         /// Adds step * nbSteps without keeping the width: "0011" + 1 gives "100", and any sum below
-        /// zero gives "0".
+        /// zero gives "0". The width has no upper limit: thirty-one ones + 1 gives a one followed
+        /// by thirty-one zeros.
         /// </summary>
         public object Step(object val, object step, int nbSteps)
         {
@@ -130,9 +115,9 @@
 
                 if (valS != "")
                 {
-                    // Convert.ToInt32 in base 2 takes at most 32 digits, and Math.Max floors the
-                    // sum at 0 before it is printed.
-                    valS = Convert.ToString(Math.Max(0, Convert.ToInt32(valS, 2) + ((int)step) * nbSteps), 2);
+                    // The product is taken as a long, because two large int factors can leave the
+                    // int range.
+                    valS = AddToDigits(valS, (long)(int)step * nbSteps);
                 }
 
                 // A space goes in before every fourth digit from the right; a digit count that is
@@ -216,5 +201,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns a minus b, clamped to the int range, for two strings of any length that hold
+        /// only '0' and '1'. An empty string counts as 0.
+        /// </summary>
+        private static int ClampedDifference(string a, string b)
+        {
+            int width = Math.Max(a.Length, b.Length);
+            a = a.PadLeft(width, '0');
+            b = b.PadLeft(width, '0');
+
+            // Reads from the highest digit. Once the difference has left the int range, the digits
+            // still to come cannot bring it back, so the loop can stop there and the long never
+            // overflows.
+            long difference = 0;
+            for (int i = 0; i < width; i++)
+            {
+                difference = difference * 2 + (a[i] - b[i]);
+                if (difference < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                if (difference > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+            }
+            return (int)difference;
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, to a string of any length that holds only '0' and
+        /// '1'. The result has no leading zeros, and a sum below zero gives "0".
+        /// </summary>
+        private static string AddToDigits(string digits, long amount)
+        {
+            char[] sum = new char[digits.Length];
+
+            // The amount enters as the carry into the lowest digit. The shift rounds down, so a
+            // negative carry borrows from the next digit just as a positive one adds to it.
+            long carry = amount;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                carry += digits[i] - '0';
+                sum[i] = (carry & 1) == 0 ? '0' : '1';
+                carry >>= 1;
+            }
+
+            // A carry still negative after the highest digit means that the sum is below zero.
+            if (carry < 0)
+            {
+                return "0";
+            }
+
+            string result = new string(sum);
+            if (carry > 0)
+            {
+                result = Convert.ToString(carry, 2) + result;
+            }
+
+            result = result.TrimStart('0');
+            return result == "" ? "0" : result;
+        }
     }
 }
